Once a match is finished, the bet screen shows a grid of pictures for the user and the challenged friends, but tapping a picture does nothing. There is no way to see what anyone actually bet. After the final whistle, tapping a picture should show that person's predicted score next to the team names. While the match is still open, bets should stay hidden so nobody can copy a friend's prediction.

Today the grid is a dead display. `FriendChallengedAdapter.IsEnabled` returns false for every position, so the GridView never raises an item click. `OnCreate` only assigns the adapter and attaches no click handling. For a finished match, `OnCreate` already inserts the user's own entry at index 0 with `BetScore = data.BetScore`. The data needed to compare predictions with the result is therefore already in the list. It just cannot be reached.

I want two pieces that work together. First, the adapter should report a cell as enabled only when its `Challenged` entry exists and carries a `BetScore`. A friend who was invited but never bet then stays inert, and the GridView will not even highlight that cell. Second, `OnCreate` should attach an `ItemClick` handler to `friendsChallengedGridView`. It reads the entry through the adapter's indexer and shows a Toast with the home team name, both scores and the away team name.

The handler reads the current adapter from the grid instead of capturing the list. `OnActivityResult` replaces the adapter after a reload, and the handler, attached once in `OnCreate`, has to follow that. The handler also checks `fixture.IsFinished` and returns early for open matches. I considered putting that rule in `IsEnabled`, but the adapter knows nothing about the fixture, and passing it in would change the constructor that `OnActivityResult` also calls.

The cost is that, in an open match, an entry with a bet can still look pressable. I accept that, because the handler ignores the tap. The Toast text is a plain format of names and numbers and needs no new string resource. The file already hard-codes "Error" and "OK" in `Save`, so this matches its style.

Edge cases:
- A position beyond the adapter's `Count` (the list changing under a reload) is ignored.
- A null `BetScore` is checked again in the handler, even though `IsEnabled` should already prevent the click.

Example: a finished match between teams named A and B, where the user bet 2 and 1. Today, tapping the first picture does nothing. With the change, it shows "A 2 - 1 B". Tapping a friend whose entry has no `BetScore` still does nothing. Any tap during an open match also does nothing.

A test should pin down three things:
- `IsEnabled` is false for an entry without a bet and true for one with a bet.
- The handler produces no Toast when `IsFinished` is false.
- The handler produces the formatted text for a finished fixture.

@@ -134,6 +134,21 @@
 			}
 			// Built after LoadData so the adapter picks up the loaded Challengeds list.
 			friendsChallengedGridView.Adapter = new FriendChallengedAdapter (this);
+			// Tapping a picture of a finished match shows that bet next to the teams; before the
+			// end the bets stay hidden so nobody can copy a friend's score. The adapter is read at
+			// tap time because OnActivityResult replaces it after a reload.
+			friendsChallengedGridView.ItemClick += (sender, e) => {
+				if (!fixture.IsFinished)
+					return;
+				var adapter = friendsChallengedGridView.Adapter as FriendChallengedAdapter;
+				if (adapter == null || e.Position >= adapter.Count)
+					return;
+				var bet = adapter [e.Position].BetScore;
+				if (bet == null)
+					return;
+				var text = string.Format ("{0} {1} - {2} {3}", fixture.TeamHome.Name, bet.ScoreHome, bet.ScoreAway, fixture.TeamAway.Name);
+				Toast.MakeText (this, text, ToastLength.Short).Show ();
+			};
 
 		}
 
@@ -250,11 +265,13 @@
         }
 
 		/// <summary>
-		/// No cell responds to taps.
+		/// Only cells whose entry carries a bet respond to taps; friends who have not bet stay
+		/// inert.
 		/// </summary>
 		public override bool IsEnabled (int position)
 		{
-			return false;
+			var item = this.challenged [position];
+			return item != null && item.BetScore != null;
 		}
 
         public override long GetItemId (int position)
